Only the pair listing in GetPEDs closes its reader when a row fails to read. The name, department, certificate and relation lookups, and CollRelation.Load, leave theirs open on the shared connection if an exception interrupts them, so one bad row or missing column can disturb later, unrelated queries. Load also keeps the rows it added before failing, so a retry duplicates them.

Every query here should release the connection however reading ends, under one consistent rule. A failed Load should leave the relations list as it was. Successful results and the exceptions callers see must stay the same.

The header of this code states a contract: all queries share Cls_Access.OleDbConnect, and each method closes its reader before returning so that the next command can use the connection. The wording is accurate as far as it goes, because it only speaks of returning. It says nothing about a method that leaves through an exception, and that is exactly where most of these methods stop honouring the idea behind the contract.

Seven methods run queries: GetNameItem, GetCodeGRBS, GetPEDs, GetSpr, GetDep, GetRelationDep and CollRelation.Load. Each builds a command, executes it, walks the reader and calls Close. GetPEDs wraps the walk in try and finally, so its reader is closed even if the DateTime cast throws. The other six put Close on a plain line after the reading, so any exception between ExecuteReader and that line skips it.

Exceptions there are quite possible. GetSpr looks up five columns by name, and GetRelationDep looks up CODE_DEP the same way, so a database lacking one of them makes the indexer throw. GetCodeGRBS takes index 1 and Load takes indexes 1 to 3 from a Select *, so a narrower table throws too. Read itself can also fail if the provider hits trouble partway through the rows.

The consequence is worse than the failure itself because the connection is shared. The platform documents a connection as busy while an OleDbDataReader on it is in use, and the header here relies on the same understanding. How strictly a particular provider enforces it probably varies, but leaving release to garbage collection means that an unrelated lookup may fail or misbehave later, far from the real cause. The error that reaches the user then points at the wrong query.

Load has a second problem of its own. It adds each cls_Rel to the list as soon as the row is read. Suppose RELATION_DEP holds three rows and the third Read throws. Today the list already has two relations at that point, the reader is still open, and a second successful Load brings the total to five, with the first two present twice. With the rows collected before anything is appended, the failed call leaves the list at zero and the retry ends at three.

I could copy the try and finally from GetPEDs into the six other methods. That would fix the leak, but it would leave seven copies of the same plumbing, and the present state shows how easily one copy gets the safeguard and the rest do not. I prefer to give the opening and closing of readers one home, so a new query gets the right behaviour without its author having to remember it.

Two shapes of reading are needed. The list methods want every row turned into something, and the single-value methods want the first row's value or an empty string. So I plan a generic ReadRows, which takes the SQL, a function from reader to item and the parameter values, and a ReadFirst, which does the same for one string. Both get their reader from a small OpenReader that builds the command and binds the parameters. Keeping ReadFirst separate matters, because going through ReadRows for a single name would read and convert every matching row.

I also consider a lazy iterator that yields rows, since it would cover both shapes. Its drawback is that the query would run only when somebody enumerates it, and the reader would stay open between steps. On a shared connection that invites a nested lookup while rows are still being walked. ReadRows therefore returns a finished List and has closed its reader by the time the caller receives it.

The closing itself follows the form GetPEDs already uses, a finally block with Close. Nothing is caught, so the original exception still travels to the caller with its own type. For instance, if GetPEDs meets a null DATE_PED, the cast throws InvalidCastException and the reader is closed, just as happens now. If GetSpr meets a missing NUM_SPRAVKA column, the same indexer exception emerges as today, but the reader is now closed before the caller sees it.

Parameter handling has to stay exact. GetNameItem, GetSpr and GetRelationDep each bind one value under the label "?" and send an empty string for null, and OpenReader does that for every value it is given. One detail deserves care: the values arrive through a params string array. Passing a string variable that happens to be null still produces an array of one null element, because the variable's static type is string and not an array. A null Code is thus still bound as an empty string, and the number of parameters still matches the placeholder.

For ordinary input the results do not move. If GetNameItem with Codes.DEP and code "01" matches a row whose first column is "Finance", both forms return "Finance"; if nothing matches, both return an empty string, and a database null also becomes an empty string through ToString. For GetSpr with a GUID that has two rows, both forms give two arrays with ID_SPRAVKA, NUM_SPRAVKA, CODE_DEP, CODE_VIDIZM and DATE_FORPRINT in that order. The HasRows checks can go, since a while loop over Read simply does nothing for an empty result.

Visibility is the next choice. CollRelation is a separate class, so ReadRows must be reachable from it, and internal is enough for that. ReadFirst and OpenReader have no use outside Cls_Fun and stay private. All existing public signatures remain, which matters because the program calls Relations.Load at start, and other code adds relations to the same list directly and calls GetNameItem while reading certificates.

Load keeps its habit of appending without clearing. Relations can be added by hand elsewhere in the program, so emptying the list inside Load would discard entries a caller may want, and a repeated successful call adding the rows again is existing behaviour I have no reason to alter. Only the failure case changes: AddRange runs after ReadRows has finished, so it is either all rows or none. The header comment also has to change, because the individual methods no longer close readers themselves.

Tests should pin down the failure paths first. A database where SPRAVKA_5_INFO lacks one of the named columns should make GetSpr throw, after which GetDep on the same connection should still return its list. For Load, a RELATION_DEP with too few columns should throw and leave a previously filled list with its old count. Beyond that, the ordinary cases are worth holding: a null code giving an empty name, an unknown GUID giving an empty list from GetSpr and an empty string from GetRelationDep, and Load filling GUID, Dep and Server from the second, third and fourth columns.

@@ -1,8 +1,9 @@
 /*
  * Looks up display names and lists for budget classification codes in the local database, and
  * keeps an in-memory copy of the GUID-to-department relations. Every query runs on the shared
- * connection Cls_Access.OleDbConnect, which must already be open. Each method closes its reader
- * before returning, so the next command can use the connection. CollRelation.Load fills the static
+ * connection Cls_Access.OleDbConnect, which must already be open. All of them go through ReadRows
+ * or ReadFirst, which close the reader even when reading a row throws, so the next command can
+ * always use the connection. CollRelation.Load fills the static
  * Relations list, after which FindRel answers lookups from memory.
  */
 using System;
@@ -53,15 +54,7 @@
             else if (_type == Codes.RD || _type == Codes.PR) strSql = @"Select F_NAME_Razdel From KLK_RAZDEL Where CODE_RAZDEL = ? AND SIGN_DELETE = 'W'";
             else if (_type == Codes.CS) strSql = @"Select F_NAME_STATIA From KLK_STATIA Where CODE_STATIA = ? AND SIGN_DELETE = 'W'";
             else if (_type == Codes.VID || _type == Codes.VR) strSql = @"Select F_NAME_VID From KLK_VID Where CODE_VID = ? AND SIGN_DELETE = 'W'";
-            OleDbCommand lCommand = new OleDbCommand(strSql, Cls_Access.OleDbConnect);
-            // OleDb binds parameters by position, so the "?" name is only a label; a null Code is
-            // sent as an empty string.
-            lCommand.Parameters.AddWithValue("?", Code ?? "");
-            OleDbDataReader lReader = lCommand.ExecuteReader();
-            if (lReader.Read()) strSql = lReader[0].ToString();
-            else strSql = "";
-            lReader.Close();
-            return strSql;
+            return ReadFirst(strSql, r => r[0].ToString(), Code);
         }
 
         /// <summary>
@@ -71,13 +64,7 @@
         /// </summary>
         public static string GetCodeGRBS()
         {
-            string strSql = @"Select * From SPR_GLAVA_MAIN";
-            OleDbCommand lCommand = new OleDbCommand(strSql, Cls_Access.OleDbConnect);
-            OleDbDataReader lReader = lCommand.ExecuteReader();
-            if (lReader.Read()) strSql = lReader[1].ToString();
-            else strSql = "";
-            lReader.Close();
-            return strSql;
+            return ReadFirst(@"Select * From SPR_GLAVA_MAIN", r => r[1].ToString());
         }
 
         /// <summary>
@@ -86,21 +73,10 @@
         /// </summary>
         public static List<string[]> GetPEDs(string nameTable)
         {
-            List<string[]> _col = new List<string[]>();
             // Doubling any ']' keeps the name inside the brackets, since a table name cannot be
             // passed as a parameter.
             string strSql = @"Select Distinct GUID_PED, DATE_PED From [" + (nameTable ?? "").Replace("]", "]]") + "] Where GUID_PED IS NOT NULL AND GUID_PED <> ''";
-            OleDbCommand lCommand = new OleDbCommand(strSql, Cls_Access.OleDbConnect);
-            OleDbDataReader lReader = lCommand.ExecuteReader();
-            try
-            {
-                if (lReader.HasRows) while (lReader.Read()) _col.Add(new string[] { lReader[0].ToString(), ((DateTime)lReader[1]).ToString("dd.MM.yyyy") });
-            }
-            finally
-            {
-                lReader.Close();
-            }
-            return _col;
+            return ReadRows(strSql, r => new string[] { r[0].ToString(), ((DateTime)r[1]).ToString("dd.MM.yyyy") });
         }
 
         /// <summary>
@@ -109,26 +85,21 @@
         /// </summary>
         public static List<string[]> GetSpr(string _Guid)
         {
-            List<string[]> _col = new List<string[]>();
             string strSql = @"Select * From SPRAVKA_5_INFO Where GUID_PED = ?";
-            OleDbCommand lCommand = new OleDbCommand(strSql, Cls_Access.OleDbConnect);
-            lCommand.Parameters.AddWithValue("?", _Guid ?? "");
-            OleDbDataReader lReader = lCommand.ExecuteReader();
-            if (lReader.HasRows)
-                while (lReader.Read()) _col.Add(new string[] { lReader["ID_SPRAVKA"].ToString(), lReader["NUM_SPRAVKA"].ToString(), lReader["CODE_DEP"].ToString(), lReader["CODE_VIDIZM"].ToString(), lReader["DATE_FORPRINT"].ToString() });
-            lReader.Close();
-            return _col;
+            return ReadRows(strSql, r => new string[]
+            {
+                r["ID_SPRAVKA"].ToString(),
+                r["NUM_SPRAVKA"].ToString(),
+                r["CODE_DEP"].ToString(),
+                r["CODE_VIDIZM"].ToString(),
+                r["DATE_FORPRINT"].ToString()
+            }, _Guid);
         }
 
         public static List<string[]> GetDep()
         {
-            List<string[]> _col = new List<string[]>();
             string strSql = @"Select Code_DEP, S_NAME_DEP From KLK_DEP Where SIGN_DELETE = 'W' Order by Code_DEP";
-            OleDbCommand lCommand = new OleDbCommand(strSql, Cls_Access.OleDbConnect);
-            OleDbDataReader lReader = lCommand.ExecuteReader();
-            if (lReader.HasRows) while (lReader.Read()) _col.Add(new string[] { lReader[0].ToString(), lReader[1].ToString() });
-            lReader.Close();
-            return _col;
+            return ReadRows(strSql, r => new string[] { r[0].ToString(), r[1].ToString() });
         }
 
         /// <summary>
@@ -137,14 +108,56 @@
         /// </summary>
         public static string GetRelationDep(string _GUID)
         {
-            string _Dep = "";
-            string strSql = @"Select * From RELATION_DEP Where CODE_GUID = ?";
+            return ReadFirst(@"Select * From RELATION_DEP Where CODE_GUID = ?", r => r["CODE_DEP"].ToString(), _GUID);
+        }
+
+        /// <summary>
+        /// Runs the query and returns what _read makes of each row, in the order the rows arrive.
+        /// The reader is closed before this returns or throws, so _read must not keep it and must
+        /// not run another query on the shared connection.
+        /// </summary>
+        internal static List<T> ReadRows<T>(string strSql, Func<OleDbDataReader, T> _read, params string[] _args)
+        {
+            List<T> _col = new List<T>();
+            OleDbDataReader lReader = OpenReader(strSql, _args);
+            try
+            {
+                while (lReader.Read()) _col.Add(_read(lReader));
+            }
+            finally
+            {
+                lReader.Close();
+            }
+            return _col;
+        }
+
+        /// <summary>
+        /// Returns what _read makes of the first row, or an empty string when there is none; later
+        /// rows are not read. The reader is closed in every case, as in ReadRows.
+        /// </summary>
+        private static string ReadFirst(string strSql, Func<OleDbDataReader, string> _read, params string[] _args)
+        {
+            OleDbDataReader lReader = OpenReader(strSql, _args);
+            try
+            {
+                return lReader.Read() ? _read(lReader) : "";
+            }
+            finally
+            {
+                lReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Executes the query on the shared connection; the caller has to close the reader.
+        /// </summary>
+        private static OleDbDataReader OpenReader(string strSql, string[] _args)
+        {
             OleDbCommand lCommand = new OleDbCommand(strSql, Cls_Access.OleDbConnect);
-            lCommand.Parameters.AddWithValue("?", _GUID ?? "");
-            OleDbDataReader lReader = lCommand.ExecuteReader();
-            if (lReader.Read()) _Dep = lReader["CODE_DEP"].ToString();
-            lReader.Close();
-            return _Dep;
+            // OleDb binds parameters by position, so the "?" name is only a label and _args must
+            // follow the order of the placeholders; a null value is sent as an empty string.
+            foreach (string _arg in _args) lCommand.Parameters.AddWithValue("?", _arg ?? "");
+            return lCommand.ExecuteReader();
         }
     }
 
@@ -157,21 +170,13 @@
         /// </summary>
         public void Load()
         {            
-            string strSql = @"Select * From RELATION_DEP";
-            OleDbCommand lCommand = new OleDbCommand(strSql, Cls_Access.OleDbConnect);
-            OleDbDataReader lReader = lCommand.ExecuteReader();
-            if (lReader.HasRows)
-            {
-                while (lReader.Read())
-                {
-                    cls_Rel _a = new cls_Rel();
-                    _a.GUID = lReader[1].ToString();
-                    _a.Dep = lReader[2].ToString();
-                    _a.Server = lReader[3].ToString();
-                    this.Add(_a);
-                }                   
-            }
-            lReader.Close();
+            // All rows are read before any is appended, so a failed read leaves the list as it was.
+            this.AddRange(Cls_Fun.ReadRows(@"Select * From RELATION_DEP", r => new cls_Rel
+            {
+                GUID = r[1].ToString(),
+                Dep = r[2].ToString(),
+                Server = r[3].ToString()
+            }));
         }
 
         /// <summary>
